A provider can only expose a setting in exactly the type in which the setting is held. When the setting is text and the provider's type is a number or an enum, or the other way round, reading Value silently gives the type's default and assigning it throws. Such a setting looks empty or zero in the user interface although it holds a good value. Value should read and write across text and typed settings in both directions. The result should not depend on the machine's culture by default, but callers should be able to name the culture of the text. Values that cannot be converted should behave as today.

The getter of Value fetches the property by name and then tests the result with a type pattern against T. If the stored object is a T, it is returned; everything else falls through to default(T). That one test covers three quite different situations: the setting is null, the property does not exist, or the property holds a perfectly good value in another representation. The first two deserve a default. The third is a loss of information that nobody is told about.

The setter treats the same mismatch in the opposite way. It hands the value straight to SetValue, which refuses an int for a string property with an ArgumentException. So a provider of int over a text setting reads as zero and then throws as soon as someone assigns through it. The two halves of the property disagree about what the mismatch means, and neither is useful to a binding.

Take a string property that holds "12", exposed through a provider of int. At present the pattern fails, because a string is not an int, and Value is 0. Assigning 15 ends in the exception from SetValue. With the new behaviour the read gives 12, and assigning 15 stores "15". In the other direction, a provider of string over a double property holding 2.5 gives null at present and "2.5" afterwards.

I want both accessors to go through one private method, ConvertValue, which takes a value and the type it has to become. It returns the value untouched when there is nothing to do or nothing it can do. That contract lets the surrounding code keep its shape: the getter still ends in the pattern test and default(T), and the setter still ends in SetValue. Text that is not a number therefore still reads as default(T), and assigning a string such as "abc" to an int property still throws the exception SetValue throws now.

The conversion itself belongs to TypeConverter from System.ComponentModel, a namespace this class already imports. It covers numbers, booleans, enums, dates and any type that brings its own converter. Convert.ChangeType is the obvious alternative, but it does not turn an enum name into an enum value and does not handle nullable types, so I would end up writing special cases around it.

I limit this to pairs where one side is text. Converting between numeric types is tempting, since a provider of double over an int property also reads as 0 today, but it means rounding on the way back, and silently storing 3 for 2.7 is a worse surprise than the present behaviour. Those pairs pass through ConvertValue unchanged, so the read still gives the default and the write still depends on what SetValue accepts.

There is a trap on the way to text. Every TypeConverter claims it can produce a string, and for a type without a real converter that string is just ToString, often the type name. A provider of string over some complex object would suddenly show a class name instead of null, and could never write it back. So I ask the converter of the typed side whether it can also read a string, and only then convert in either direction. Whatever type qualifies for display can then also be assigned from text.

Culture needs a decision. Text held in a setting must mean the same on every machine, so the existing constructor uses the invariant culture. Text shown to a person is another matter: someone with German settings types "2,5", which the invariant double conversion rejects. A second constructor takes the culture of the text, and the existing one chains to it, so calls with two arguments keep compiling and keep their subscription to the named property. With a German culture the 2.5 from above reads as "2,5" and can be typed back that way.

Nullable types work without a special branch, because the converter for a nullable type handles them. Reading an empty string as a nullable int gives null, which is also default(T). Assigning an empty string to a nullable int property clears it. A null value is never converted at all, so assigning null goes to SetValue exactly as it does now. For a plain int property an empty string is not a number, and the assignment throws as before.

Converters do not agree on one exception type for bad input, and some of the number converters have thrown a plain Exception. I therefore catch Exception around the conversion and nothing else. This does not hide failures of the setting: the property's own getter and setter run outside that block. On a write the unconverted value goes on to SetValue, so the caller still learns about it.

One visible effect is that text is normalised. Assigning "007" to an int property stores 7, and the next read of Value gives "7". Change notification needs no work, because it is tied to the property name and bindings simply read Value again. The setter now needs the property's type as well as the property, so it keeps the PropertyInfo in a local; an unknown name still makes the assignment do nothing. The comments on both accessors describe the old rule for wrong types and have to follow, and the class summary should mention the conversion.

Tests should pin both directions with an int, an enum and a nullable int over a string property, and a string provider over a double property with the invariant and with a German culture. They should also fix the unchanged part: unreadable text gives the default, assigning unreadable text to a numeric property throws ArgumentException, a matching type passes straight through, and a type whose converter cannot read text still gives null through a string provider. A pair of int and double belongs there too, so that nobody widens the rule by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ALLATO.Core.ModelEntities;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Simple wrapper class to put an application setting into an object
     /// less brittle than binding directly to the application setting over and over again.
+    /// If either the setting or the exposed value is text and the other one is not, the provider
+    /// converts between them in both directions.
     /// </summary>
     /// <typeparam name="T">type</typeparam>
     public class AppSettingsProvider<T> : ISettingsProvider<T>, IDisposable
@@ -19,6 +22,8 @@
         private readonly IAppSetting m_applicationSetting;
 
         private readonly string m_propertyName;
+
+        private readonly CultureInfo m_textCulture;
 
         #endregion
 
@@ -30,9 +35,21 @@
         /// <param name="argSetting">The instance of application settings class.</param>
         /// <param name="argPropertyName">The property name to expose</param>
         public AppSettingsProvider(IAppSetting argSetting, string argPropertyName)
+            : this(argSetting, argPropertyName, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// constructor for text that follows a certain culture, e.g. text entered by the user
+        /// </summary>
+        /// <param name="argSetting">The instance of application settings class.</param>
+        /// <param name="argPropertyName">The property name to expose</param>
+        /// <param name="argTextCulture">The culture used to convert from and to text</param>
+        public AppSettingsProvider(IAppSetting argSetting, string argPropertyName, CultureInfo argTextCulture)
         {
             m_applicationSetting = argSetting;
             m_propertyName = argPropertyName;
+            m_textCulture = argTextCulture;
             // The weak event manager lets this provider be collected without Dispose. It forwards
             // only changes to the named property. The cast throws if the setting does not
             // implement INotifyPropertyChanged.
@@ -70,16 +87,21 @@
                 // Looked up by name through reflection on every read. An unknown name yields null
                 // here.
                 object value = m_applicationSetting.GetType().GetProperty(m_propertyName)?.GetValue(m_applicationSetting);
-                // Null, a missing property or a value of another type all return default(T).
-                if (value is T typedValue)
+                // Null, a missing property or a value of another type that cannot be converted
+                // all return default(T).
+                if (ConvertValue(value, typeof(T)) is T typedValue)
                 {
                     return typedValue;
                 }
                 return default(T);
             }
-            // An unknown property name makes this do nothing. A value of the wrong type makes
-            // SetValue throw.
-            set { m_applicationSetting.GetType().GetProperty(m_propertyName)?.SetValue(m_applicationSetting, value); }
+            // An unknown property name makes this do nothing. A value of the wrong type that
+            // cannot be converted makes SetValue throw.
+            set
+            {
+                PropertyInfo property = m_applicationSetting.GetType().GetProperty(m_propertyName);
+                property?.SetValue(m_applicationSetting, ConvertValue(value, property.PropertyType));
+            }
         }
 
         #endregion
@@ -90,6 +112,47 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts between text and a typed value.
+        /// </summary>
+        /// <param name="argValue">The value to convert</param>
+        /// <param name="argTargetType">The type that is needed</param>
+        /// <returns>The converted value, or the given value if there is no suitable conversion.</returns>
+        private object ConvertValue(object argValue, Type argTargetType)
+        {
+            string text = argValue as string;
+            // Only pairs with text on one side are converted. Numeric types are not converted
+            // into each other, because that could round the setting silently.
+            if (argValue == null || argTargetType.IsInstanceOfType(argValue) || (text == null && argTargetType != typeof(string)))
+            {
+                return argValue;
+            }
+
+            // Every converter can write text, if only the type name. Requiring that it can read
+            // text as well keeps out types that could never be written back.
+            TypeConverter converter = TypeDescriptor.GetConverter(text != null ? argTargetType : argValue.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return argValue;
+            }
+
+            try
+            {
+                return text != null
+                    ? converter.ConvertFrom(null, m_textCulture, text)
+                    : converter.ConvertTo(null, m_textCulture, argValue, typeof(string));
+            }
+            catch (Exception)
+            {
+                // Converters share no narrower exception type for input they cannot read.
+                return argValue;
+            }
+        }
 
         #endregion
 
